When a monster is hit, the health bar on its title banner jumps straight to the new value, so a heavy blow is hard to read at a glance. Let each monster optionally have its bar run down over time, with the pace set per monster. Monsters that do not ask for it should keep the immediate jump. The bar should also show the monster's real health as soon as the banner appears, not only after the first hit. Once a monster has died and handed its banner back, it must no longer move that bar.

Today the bar on the title banner is written in one place only, inside `damage`. After `base.damage` has run, the code finds the `HpBar` child, gets its `UISlider` and assigns current health over maximum health. The whole loss therefore shows within that one call. There is no state to animate from, and `Update` does nothing with the banner.

There is a second gap in the same area. The callback that attaches the banner fills in the owner, title, height and controller, but does not give the slider a value. Until the first hit the bar shows whatever the object held when it arrived. `dead` puts banners into `ObjPool`, so a reused one could well carry the last monster's reading. A gradual bar needs a trustworthy starting point anyway, so I want to set it when the banner is attached.

For the option I choose a public `hpBarDrainTime`, the seconds a full bar takes to run empty, with 0 as the default. At 0 the bar is assigned directly during the hit, as it is now, so existing monsters behave the same on a hit they survive. A time for the full bar is easier to tune than a raw rate, and it makes a big hit take visibly longer than a small one, which is the point of the feature. A fixed duration per hit would lose that.

The animation belongs in `Update`, which already does the per-frame upkeep for the shadow. A coroutine would need restarting or merging whenever a second hit lands during a drain. With a shown value and a target value, a new hit only moves the target and the bar carries on from where it is. I use `Time.deltaTime`, so the drain slows or freezes with the game's time scale.

I keep the shown value in a field of this class and do not read it back from the slider each frame. A slider can be set up to snap to steps, and then a small movement could be rounded away every time and the bar would never arrive. Holding the exact number here avoids that, and it lets the per-frame method return early once shown and target are equal.

Take a monster with 60 of 60 health that loses 15. Under the present lines the slider goes from 1 to 0.75 inside `damage`. With the default of 0 the new lines do the same. With `hpBarDrainTime` at 2 and frames of 0.02 seconds, each frame moves the bar by 0.01, so it reaches 0.75 after about 25 frames, or half a second. If another 15 is lost while the bar shows 0.9, the target becomes 0.5 and the bar continues down from 0.9 without a jump.

For the starting value, take a monster that appears with 45 of 60 health. At present the banner keeps the slider's earlier value, which might be full or might be a previous owner's. With the new lines it is set to 0.75 at once, whatever the drain time is, because there is nothing to animate when a banner first appears. This relies on the health figures being filled in by then. That is probably so, since the title is already built from the level on the same `attr`, but it is worth checking.

Death needs care. `dead` gives the banner to the pool but keeps its reference, so a drain still running would go on moving a bar that may already belong to another monster. I clear the slider reference there, and the per-frame method then has nothing to do. This also matters in `damage`: a lethal hit probably reaches `dead` from within `base.damage`, and the old check on `titleBannerPanel` would still pass afterwards. Checking the slider reference means a surrendered banner is no longer written to. The visible effect is that such a banner is not set to zero on its way out, which is harmless because its next monster sets its own value.

Only the banner changes. The combo counter and `HpPanel` still get their figures immediately in the same call, and `HpPanel` is handed numbers, not a bar position. Tests in the program set `CurHp` to 0 and call `dead` directly; that path only gains the cleared reference, and it needs neither `attr` nor a banner to be present.

A test should pin down four things: with the default, the slider equals the health ratio as soon as a non-lethal `damage` returns; with a positive drain time it is unchanged right after the hit and settles exactly on the ratio later; a monster created with partial health shows that share before any hit; and after `dead`, further frames leave the old slider alone even when a drain was under way.

@@ -1,9 +1,10 @@
 /*
  * Runs a monster. init builds its animation FSM, adds and starts its MonsterAi and, when a HUD
  * exists, attaches a title banner with name, level and health bar. Each frame, Update takes the
- * facing from the skin's scale and keeps the shadow at ground height. damage spawns a HitEffect,
- * can interrupt an attack in progress, and pushes the new health to the banner, combo and HP
- * panels. dead pools the banner, stops the AI and switches to the dead state.
+ * facing from the skin's scale, keeps the shadow at ground height and, when hpBarDrainTime is set,
+ * runs the banner's health bar down. damage spawns a HitEffect, can interrupt an attack in
+ * progress, and pushes the new health to the banner, combo and HP panels. dead pools the banner,
+ * stops the AI and switches to the dead state.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private Transform skin_trans;
     private GameObject titleBannerPanel;
     public int[] hurtDefTimes = new int[3];
+    // Seconds the banner's health bar takes to run from full to empty. A hit that costs a quarter
+    // of the maximum health takes a quarter of this time. 0 makes the bar jump to the new value.
+    public float hpBarDrainTime = 0f;
+    // The bar of the attached banner, null while there is no banner and after dead.
+    private UISlider hpBar;
+    // The value the bar shows now and the value it is moving to, both from 0 to 1.
+    private float hpBarShown;
+    private float hpBarTarget;
 
     // Use this for initialization
     void Start()
@@ -52,6 +61,44 @@
             p.Set(shadow.position.x, pos.y, shadow.position.z);
             shadow.position = p;
         }
+
+        drainHpBar();
+    }
+
+    // Points the bar at the current health. The bar gets there at once when instant is set or no
+    // drain time is configured; otherwise drainHpBar moves it over the next frames.
+    private void setHpBar(bool instant)
+    {
+        // The bar value is current hp over max hp as floats, e.g. 45 of 60 hp gives 0.75.
+        hpBarTarget = (float)attr.curHp / (float)attr.maxHp;
+
+        if (instant || hpBarDrainTime <= 0f)
+        {
+            hpBarShown = hpBarTarget;
+            hpBar.value = hpBarShown;
+        }
+    }
+
+    private void drainHpBar()
+    {
+        if (hpBar == null || hpBarShown == hpBarTarget)
+        {
+            return;
+        }
+
+        if (hpBarDrainTime > 0f)
+        {
+            // The position is kept in hpBarShown rather than read back from the slider, which may
+            // round its value to steps.
+            hpBarShown = Mathf.MoveTowards(hpBarShown, hpBarTarget, Time.deltaTime / hpBarDrainTime);
+        }
+        else
+        {
+            // The drain time was set to 0 while the bar was still moving.
+            hpBarShown = hpBarTarget;
+        }
+
+        hpBar.value = hpBarShown;
     }
 
     public override void init()
@@ -85,6 +132,9 @@
                 // Called directly once, so the banner is updated right away rather than on its
                 // next frame.
                 tbp.Update();
+                // A pooled banner may still show its last owner's health, so the bar is set here.
+                hpBar = titleBannerPanel.transform.Find("HpBar").GetComponent<UISlider>();
+                setHpBar(true);
             });
         }
     }
@@ -136,11 +186,11 @@
             // base.damage is called without need_stop_skill, so it gets the default false.
             base.damage(attacker, dmg);
             
-            if (titleBannerPanel != null)
-            {
-                // The bar value is current hp over max hp as floats, e.g. 45 of 60 hp gives 0.75.
-                // It is read after base.damage has applied the hit.
-                titleBannerPanel.GetComponent<TitleBannerPanel>().transform.Find("HpBar").GetComponent<UISlider>().value = (float)attr.curHp / (float)attr.maxHp;
+            if (hpBar != null)
+            {
+                // The health is read after base.damage has applied the hit. Once dead has given
+                // the banner up, there is no bar left to update.
+                setHpBar(false);
             }
 
             if (ComboPanel.instance != null)
@@ -173,6 +223,8 @@
         {
             // The banner goes back to ObjPool instead of being destroyed.
             ObjPool.add(titleBannerPanel);
+            // Another monster may get the banner next, so a drain still running ends here.
+            hpBar = null;
         }
 
         ai.stop();
